A chase only ends today when the ball leaves the trigger or goes inactive, so a chaser can be dragged any distance from its rest point. Level designers need an optional limit, set per obstacle in the inspector, on how far the body may stray from that point before it gives up and heads home. A ball still inside the trigger once the body is back should be chased again, so the obstacle does not go dead after giving up. Obstacles that set no limit must behave exactly as they do now.

The header comment sets out the life cycle: a ball entering the trigger starts Chasing, and either that collider's exit or the target going inactive starts Leashing. Nothing in that list concerns where the body is. If the trigger travels with the body, which is probably a common setup, a ball that stays just ahead keeps itself inside the trigger and can pull the obstacle across the level. leashSpeed controls how fast the body comes home, but no setting says how far it may go, and that is the gap.

I want a public float next to leashSpeed, under the same inspector header, called maxChaseDistance. Zero or less means no limit and zero is the default, so an obstacle that has never had a value set keeps chasing as it does now. A single distance is enough; I see no need to vary it by difficulty, since it describes the layout of a level more than the pace of the obstacle.

The natural place for the check is updateChase, just after the control and target positions are read and before any speed is worked out. If the body is past the limit, it enters Leashing and returns, so the giving-up tick makes no further chase step. Leashing already knows how to bring the body back and switches to Waiting on arrival, so no new state is needed.

I considered holding the body at the edge of its range while the ball stays out of reach. That would need a clamped goal, and probably separate treatment for the moveUpOnly branch, where the body does not simply head for the target. It would also leave the chasing animators running on an obstacle that is standing still. Giving up is simpler and reuses behaviour the class already has.

The distance has to be measured from the rest point, and updateLeash already works that out: leashParent.TransformPoint( leashOffset ) when there is a parent, leashOffset itself otherwise. I do not want a second copy of that choice in the chase, so I move it into a small getLeashPos helper that both methods call. It is evaluated on each call, so a moving leashParent carries the allowed range along with it, just as it carries the rest point. One consequence is that a parent moving away from the body can end a chase too, which seems right, because the limit is about separation from home.

I compare in two dimensions. The positions are Vector3, and a rest point or a transform may carry some z offset that has nothing to do with straying across the level. Casting the difference to Vector2 drops it, and comparing sqrMagnitude with the squared limit avoids a square root on every tick.

Giving up exposes a second problem. OnTriggerEnter2D fires once per visit, and OnTriggerStay2D is empty. If the body gives up while the ball is still inside a large stationary trigger, no further enter event comes, and the obstacle would sit at home ignoring a ball in plain range. So OnTriggerStay2D should start a chase, but only when a limit is set and the state is Waiting. Allowing it during Leashing would be wrong: the body would give up, be sent out again at once, and jitter at the edge. Waiting until it is home gives a clear out-and-back motion instead. Both events need the same ColorBall and activeInHierarchy test, so that moves into one shared method.

Take a rest point at (0, 0), a limit of 3 and a ball at (6, 0) inside the trigger. With the body at (3.02, 0), the present code goes on to compute speedMax and keeps chasing. With the limit, the squared distance is 9.1204 against 9, so the body turns back on that tick. At exactly (3, 0) the comparison is 9 against 9, which is not greater, so the chase goes on for that tick. The check runs before moving, so the body can overshoot by about one step, which I accept.

There are side effects to be clear about. A ball that enters while the body is still beyond the limit starts Chasing, and the next chase tick sends it back to Leashing; the animator groups swap briefly, but the body does not run off. With a limit set, the stay event also picks up an earlier ball that was left in the trigger when the one that replaced it as target exited, once the body is home. With no limit, the stay handler does nothing, as today.

Tests should pin down four things: a limit of zero never ends a chase, a body past the limit enters Leashing without a chase step, a ball in the trigger is ignored while the body returns, and that same ball is chased again once the state is Waiting. A case with a moving leashParent is worth adding, since both the return and the limit now depend on getLeashPos.

@@ -1,8 +1,10 @@
 /*
  * Drives a body toward a ColorBall that enters this object's trigger, then back to a rest point.
  * It acts on controlRB, else controlTransform, else this object's own transform. OnTriggerEnter2D
- * stores the ball and enters Chasing; an exit by that same collider, or the target going inactive,
- * enters Leashing, which steps toward the rest point and enters Waiting on arrival.
+ * stores the ball and enters Chasing; an exit by that same collider, the target going inactive, or
+ * the body straying past maxChaseDistance enters Leashing, which steps toward the rest point and
+ * enters Waiting on arrival. With maxChaseDistance set, a ball still inside the trigger at that
+ * point is chased again.
  * performManualUpdate runs the current state's handler each tick, with moveTo doing the stepping
  * for both moves, and setState switches off the animator groups of the old state before switching
  * on those of the new one.
@@ -54,6 +56,11 @@
 	public Transform leashParent;
 	private bool leashComputed;
 	public float leashSpeed = 0.5f;
+	/// <summary>
+	/// How far from the rest point, in world units, the body may stray before it gives up a chase
+	/// and leashes back; zero or less means no limit.
+	/// </summary>
+	public float maxChaseDistance = 0f;
 	[Header("Animators to coordinate with states")]
 	public ObstacleAnimBase[] obstacleAnimatorsWhileResting;
 	public ObstacleAnimBase[] obstacleAnimatorsWhileChasing;
@@ -198,6 +205,19 @@
 	}
 
 	void OnTriggerEnter2D( Collider2D col ) {
+		tryStartChase( col );
+	}
+
+	void OnTriggerStay2D( Collider2D col ) {
+		// A chase given up at maxChaseDistance can leave the ball inside the trigger, where no new
+		// enter event comes. Only Waiting picks it up again, so the body gets home first instead
+		// of jittering at the edge of its range.
+		if( maxChaseDistance > 0f && state == State.Waiting ) {
+			tryStartChase( col );
+		}
+	}
+
+	private void tryStartChase( Collider2D col ) {
 		var cb = col.GetComponent<ColorBall>();
 		// Only a ColorBall that is active in the hierarchy starts a chase; a second ball entering
 		// replaces the current target.
@@ -207,8 +227,6 @@
 		}
 	}
 
-	void OnTriggerStay2D( Collider2D col ) {}
-
 	void OnTriggerExit2D( Collider2D col ) {
 		// Exits by colliders other than the current target are ignored.
 		if( target == col ) {
@@ -254,6 +272,14 @@
 		}
 		Vector3 controlPos = getControlPos();
 		Vector3 targetPos = target.transform.position;
+		// Straying too far from the rest point ends the chase; z plays no part in the distance.
+		if( maxChaseDistance > 0f ) {
+			var strayed = (Vector2)( controlPos - getLeashPos() );
+			if( strayed.sqrMagnitude > maxChaseDistance * maxChaseDistance ) {
+				setState( State.Leashing );
+				return;
+			}
+		}
 		// Abs keeps a negative controlSpeed from reversing the movement.
 		float speedMax = currentChaseSpeed * Mathf.Abs( controlSpeed );
 		if( moveUpOnly ) {
@@ -280,16 +306,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The rest point as a world position.
+	/// </summary>
+	private Vector3 getLeashPos() {
+		if( leashParent != null ) {
+			// Recomputed on each call so the rest point follows a moving leashParent.
+			return leashParent.TransformPoint( leashOffset );
+		}
+		return leashOffset;
+	}
+
 	private void updateLeash() {
-		Vector3 computedLeash;
 		Vector3 controlPos = getControlPos();
-		if( leashParent != null ) {
-			// Recomputed each tick so the rest point follows a moving leashParent.
-			computedLeash = leashParent.TransformPoint( leashOffset );
-		}
-		else {
-			computedLeash = leashOffset;
-		}
+		Vector3 computedLeash = getLeashPos();
 		// Arrival switches to Waiting, but the rotation below still runs this tick.
 		if( moveTo( computedLeash, leashSpeed*Mathf.Abs( controlSpeed ) ) ) {
 			setState( State.Waiting );
